When a group's members take up less room than DesiredSize, Bounds always keeps the begin corner and puts all the extra space past the end. A group whose contents should sit in the middle of its desired area, or against its far edge, cannot be described, so its frame and the area it can be dragged by end up on the wrong side. Let the owner of a group choose, separately for width and height, whether the beginning, the middle or the end stays in place. Groups that choose nothing, and empty groups, must keep today's Bounds.

Bounds does two things for a group that has members. It builds the union of their rectangles, and then it enlarges that union to at least DesiredSize. The need comes from the second step. When the width is too small, the getter builds a new rectangle from res.BeginPoint with DesiredSize.Width, and it does the same for the height. The begin corner is therefore a fixed point in every case, and nothing on the group can say otherwise.

That is a policy hidden inside a calculation. DesiredSize says how much room the group wants, but not how the members sit inside that room. For a block that reads from its beginning, the present answer is right. For a caption centred in a slot, or a column of figures set against a far edge, the rectangle extends the wrong way: it covers space on one side that the group has no claim to, and leaves out space on the other side that it does.

A concrete case helps. Say the union runs from 2 to 8 in x and from 1 to 6 in y, so it is 6 wide and 5 high, and DesiredSize is 10 by 5. Under the present lines the width check passes, the height check does not, and Bounds begins at (2,1) with width 10, so it covers x from 2 to 12. There is no setting that makes it cover 0 to 10 or -2 to 8, although all three ranges contain the members and have the wanted width.

The wrong side matters beyond drawing a frame. The drag overload of MoveTo refuses a source point that is not contained in Bounds. In the example, a drag starting at (0,3) throws ArgumentOutOfRangeException, while one starting at (11,3) is accepted. If the owner thinks of the group as centred, the first point belongs to it and the second does not, so the check gives the opposite of the wanted answer in both places.

I want the choice to live next to DesiredSize, because it only has meaning together with it. Two properties, HorizontalAnchor and VerticalAnchor, each take one of Begin, Center or End. The words follow BeginPoint, which the code already uses, instead of left, right, top and bottom. That also spares me from claiming which way the page's y axis runs. Begin is simply the side with the smaller coordinate.

I keep the axes separate because the present code already treats them separately: width and height are compared and enlarged independently, and either can grow without the other. A single nine-valued setting would have to be split back into two parts before it could be used. A free offset or a fraction between 0 and 1 would be more general, but it invites values that push the members outside the rectangle, and then Bounds would no longer enclose its own contents.

Another way would be to leave Bounds alone and have callers shift the rectangle themselves. That fails on the drag check, which reads Bounds from inside the group and would go on using the unshifted rectangle. Moving the members so that they sit centred is also wrong, since reading a measurement must not change the page. The anchor has to act where the rectangle is computed, and then the drag check follows without any code of its own.

The arithmetic is small. The growth on an axis is the desired length minus the present one. Begin leaves the begin coordinate as it is, Center moves it back by half the growth, and End moves it back by all of it. I put this in one private static helper, GetGrownBegin, that works on a single axis, so that width and height cannot drift apart. The two comparisons in the getter stay as they are, which means the helper only ever sees a positive growth.

With the example above, the growth in x is 4. Begin still gives a start of 2 and a range of 2 to 12. Center gives a start of 0 and a range of 0 to 10. End gives a start of -2 and a range of -2 to 8. The height already equals 5, so y stays at 1 to 6 whatever VerticalAnchor says. With End, the drag from (0,3) is now accepted and the one from (11,3) is refused.

A second input shows the axes working independently. Take the same union with DesiredSize 10 by 9, HorizontalAnchor at Center and VerticalAnchor at End. Today the result begins at (2,1) and covers 2 to 12 by 1 to 10. With the new lines x begins at 0, and y begins at 1 minus 4, which is -3. The rectangle covers 0 to 10 by -3 to 6, so the far edge in y is exactly where the members end.

That example also shows a consequence I accept: Bounds can reach below zero when members sit close to the page's origin. I do not clamp it. Clamping would quietly break the promise that the chosen side stays put, and the group would jump from one rule to another as it nears an edge. The present rectangle can likewise extend past the far side of a page, since nothing in the enlarging step looks at page dimensions. Whoever draws the frame probably has to cope with that already.

An empty group needs a decision, because it has no side to hold in place. It returns a rectangle at the origin sized to DesiredSize before any enlarging happens, and I leave that alone. Shifting it by an anchor would produce a negative start from nothing at all. I say so in the comment there, so that the missing use of the anchors reads as intended. Both properties start at Begin, which returns the begin coordinate untouched, so a group whose owner sets neither gets the same rectangle as now.

Rounding deserves a thought. With End, the far edge is no longer stored directly but follows from a reduced start plus the desired width, and for fractional coordinates this may differ from the members' true edge in the last bit. A drag that begins exactly on that edge could then fall just outside. I do not add a tolerance here, as that would alter the containment rule for every group. It is still a reason for tests with fractional values to compare approximately.

The tests should pin the default first: the 2 to 8 union with a desired width of 10 must still begin at 2. Then come the three anchors on each axis, a mixed pair such as Center with End, and a union already larger than DesiredSize, where no anchor may have any effect. An empty group with End on both axes must stay at the origin. Finally, two drags should show that the accepted area follows the anchor, one from each side of the members.

@@ -2,7 +2,8 @@
  * Keeps a chosen list of elements that all sit on one page so they can be measured and moved
  * together. Add and Insert check that an element belongs to the group's page. A subscription to
  * that page's element collection drops members that leave the page. Bounds is the union of the
- * members' rectangles, widened to at least DesiredSize. One MoveTo overload shifts every member by
+ * members' rectangles, widened to at least DesiredSize; HorizontalAnchor and VerticalAnchor choose
+ * which part stays in place while it widens. One MoveTo overload shifts every member by
  * a drag offset, and the other transfers all members to another page and moves the subscription
  * with them.
  */
@@ -19,6 +20,27 @@
   public class PageElementGroup: IList<PageElement>
   {
     /// <summary>
+    /// Часть содержимого, которая остаётся на месте при расширении до желаемого размера
+    /// </summary>
+    public enum GrowthAnchor
+    {
+      /// <summary>
+      /// Начало неподвижно, добавка уходит в сторону больших координат
+      /// </summary>
+      Begin,
+
+      /// <summary>
+      /// Середина неподвижна, добавка делится поровну
+      /// </summary>
+      Center,
+
+      /// <summary>
+      /// Конец неподвижен, добавка уходит в сторону меньших координат
+      /// </summary>
+      End
+    }
+
+    /// <summary>
     /// Members in insertion order; duplicates are not rejected.
     /// </summary>
     private readonly List<PageElement> _Items;
@@ -53,6 +75,22 @@
     public Size DesiredSize { get; set; }
 
     /// <summary>
+    /// Неподвижная часть при расширении по ширине
+    /// </summary>
+    /// <remarks>
+    /// Matters only while the members together are narrower than DesiredSize.Width.
+    /// </remarks>
+    public GrowthAnchor HorizontalAnchor { get; set; } = GrowthAnchor.Begin;
+
+    /// <summary>
+    /// Неподвижная часть при расширении по высоте
+    /// </summary>
+    /// <remarks>
+    /// Matters only while the members together are lower than DesiredSize.Height.
+    /// </remarks>
+    public GrowthAnchor VerticalAnchor { get; set; } = GrowthAnchor.Begin;
+
+    /// <summary>
     /// Ограничивающий прямоугольник
     /// </summary>
     public Rect Bounds
@@ -60,7 +98,8 @@
       get
       {
         // With no members, Bounds is a rectangle at the origin sized to DesiredSize, so an empty
-        // group still has a size.
+        // group still has a size. There is nothing to hold in place, so the anchors do not apply
+        // here.
         if (_Items.Count == 0)
           return new Rect(new Point(0, 0), DesiredSize.Width, DesiredSize.Height);
 
@@ -77,12 +116,20 @@
             res += bounds;
         }
 
-        // This step only enlarges. The begin corner is kept, and width or height grows to
-        // DesiredSize when smaller; for example, width 6 with a desired width of 10 becomes 10.
+        // This step only enlarges. Width and height grow to DesiredSize when smaller, each on its
+        // own, and the anchor of that axis says which part of the union keeps its place. For
+        // example, x from 2 to 8 with a desired width of 10 becomes 2 to 12 for Begin, 0 to 10 for
+        // Center and -2 to 8 for End.
         if (res.Width < DesiredSize.Width)
-          res = new Rect(res.BeginPoint, DesiredSize.Width, res.Height);
+        {
+          double x = GetGrownBegin(res.BeginPoint.X, res.Width, DesiredSize.Width, HorizontalAnchor);
+          res = new Rect(new Point(x, res.BeginPoint.Y), DesiredSize.Width, res.Height);
+        }
         if (res.Height < DesiredSize.Height)
-          res = new Rect(res.BeginPoint, res.Width, DesiredSize.Height);
+        {
+          double y = GetGrownBegin(res.BeginPoint.Y, res.Height, DesiredSize.Height, VerticalAnchor);
+          res = new Rect(new Point(res.BeginPoint.X, y), res.Width, DesiredSize.Height);
+        }
 
         return res;
       }
@@ -207,7 +254,8 @@
     public void MoveTo(Point sourcePoint, Point destinationPoint)
     {
       // sourcePoint must lie inside the group's Bounds, edges included, or
-      // ArgumentOutOfRangeException is thrown.
+      // ArgumentOutOfRangeException is thrown. Space added to reach DesiredSize counts as inside,
+      // on whichever side the anchors put it.
       if (!Bounds.Contains(sourcePoint))
         throw new ArgumentOutOfRangeException(nameof(sourcePoint));
 
@@ -223,6 +271,26 @@
     }
 
     #region Private
+
+    /// <summary>
+    /// Begin coordinate of one axis after its length grows to desiredLength. The caller has already
+    /// checked that desiredLength is greater than length.
+    /// </summary>
+    private static double GetGrownBegin(double begin, double length, double desiredLength, GrowthAnchor anchor)
+    {
+      double growth = desiredLength - length;
+
+      switch (anchor)
+      {
+        case GrowthAnchor.Center:
+          return begin - growth / 2;
+        case GrowthAnchor.End:
+          return begin - growth;
+        default:
+          // Begin: all of the extra length goes past the end.
+          return begin;
+      }
+    }
 
     /// <summary>
     /// Only Remove and Reset are handled. Removed elements leave the group, and on Reset the group
